The tab control keeps the visual tree of every tab that has ever been selected, and there is no way to limit that. In a long session with many heavy tabs, all of those trees stay alive even if most tabs are never visited again. Please add an integer `MaxCachedTabs` option, settable from XAML, that caps how many tabs stay cached. When the cap is exceeded, the tabs shown longest ago lose their cached content and rebuild it when selected again. The selected tab is never dropped. The default of 0 keeps today's unlimited behaviour, and negative values are rejected.

The control exists to keep a tab's visual tree alive while the tab is deselected. When a tab is selected, UpdateSelectedItem asks CreateChildContentPresenter for a presenter and then walks the children of itemsHolderPanel, giving the shown one focusability and the selected templates and making the others unfocusable. Nothing in that walk ever lets a hidden presenter go. A tab visited once costs as much an hour later as one the user returns to every minute.

That trade is right for a handful of tabs and poor for many heavy ones. What is missing is a middle ground between caching everything and caching nothing, and the control itself is the right place for it, because only it knows which presenters exist and which one is on screen. I make it a dependency property named MaxCachedTabs, so it can be set in XAML or through a style like the control's other settings. ScrollableCachedTabControl derives from this class, so it inherits the option without any work of its own.

The default has to leave existing users alone. I use 0 for "no limit", and with that value the trimming step returns before it removes anything from the panel. A negative count has no sensible meaning, so a validation callback refuses it when the property is set, instead of letting it quietly act as some other limit.

The next question is which presenter to drop. The order of the panel's children is tempting because it needs no extra state, but it reflects when presenters were added and not when they were last shown. Moving children around to record use would pull live trees out of the panel and put them back, which is exactly the disturbance this control is meant to avoid. I keep a separate list, recentPresenters, ordered by when each presenter was last shown. The branch that handles the shown presenter moves it to the end, so the front of the list is always the one shown longest ago.

Take a limit of 2 and tabs A, B and C selected in that order. Under the present lines the panel ends up with three presenters. Under the new ones the list reads A, B, C after the third selection, the excess is 1, and A's presenter leaves the panel, so B and C remain. If the user goes A, B, back to A, then C, the list reads B, A, C and B is the one dropped, even though A was created first. With the limit left at 0, both sequences leave three presenters, as they do now.

The selected tab must survive whatever the limit is. I filter out the visible presenter before counting off the ones to evict, so a limit of 1 keeps just the tab on screen and drops the previous tab's content as soon as another is selected. Evicting only from the front of the list would usually have the same effect, but the explicit filter means the guarantee does not depend on the order being perfect. When the count is below the limit the excess is negative, and Take with a negative number yields nothing, so no separate check is needed.

Trimming runs after the loop and not inside it, because the loop walks the children by index and removing one midway would make it skip its neighbour. It also means focus has already been dealt with: if it was not inside the shown content, it has been sent to the tab header by the time anything is removed. A tab that lost its presenter gets a new one through the same creation call that serves a first selection, so the comment there has to stop saying that creation happens only on first selection.

Presenters can probably also leave the panel by other routes, such as a tab being closed or the item collection being reset. The new list would then hold references to trees that should be gone. So the trimming step begins by discarding any entry that is no longer a child of the panel, and it does so even when there is no limit. That way the list cannot become a leak of its own, and stale entries never count against the cap.

Changing the limit at runtime should take effect at once, so the property's change callback calls the trimming step directly. I do not route it through UpdateSelectedItem, because that can move keyboard focus to the tab header, which would be a surprising result of changing a setting. When the value comes from XAML, the callback probably runs before the template is applied and the panel is still null, so the step returns early in that case.

Tests should pin down that the default keeps every visited tab, that a limit of 2 evicts the tab shown longest ago and not the one created first, and that a limit of 1 leaves the selected presenter in place. Lowering the limit on a live control should trim immediately, and setting -1 should throw. Any view state held only in an evicted tree is lost on eviction, which is the price of the option and the reason it stays opt-in.

@@ -6,8 +6,11 @@
  * template is applied, after the items change, after a selection change, and once the item
  * containers are first generated. Presenters are matched to items by content reference, and each
  * one stores its TabItem container in Tag so its IsSelected state can be read. Nothing is cached
- * until the template supplies the panel.
+ * until the template supplies the panel. MaxCachedTabs can cap how many presenters are kept: the
+ * ones shown longest ago are dropped, and such a tab gets a new presenter when it is selected
+ * again.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -28,6 +31,20 @@
         /// </summary>
         private Panel itemsHolderPanel;
 
+        /// <summary>
+        /// Presenters that have been shown, ordered from the one shown longest ago to the one
+        /// shown last. The panel's own order is left alone, because moving a child would detach
+        /// its visual tree.
+        /// </summary>
+        private readonly List<ContentPresenter> recentPresenters = new List<ContentPresenter>();
+
+        public static readonly DependencyProperty MaxCachedTabsProperty = DependencyProperty.Register(
+            nameof(MaxCachedTabs),
+            typeof(int),
+            typeof(CachedTabControl),
+            new PropertyMetadata(0, OnMaxCachedTabsChanged),
+            value => (int)value >= 0);
+
         public CachedTabControl()
         {
             // Selection can be set before the item containers exist, and GetSelectedTabItem finds
@@ -41,6 +58,16 @@
         /// reads it.
         /// </summary>
         internal ContentPresenter NavigationContentPresenter { get; private set; }
+
+        /// <summary>
+        /// The number of tabs whose content stays cached, counting the selected one. 0, the
+        /// default, means no limit. The selected tab is never dropped.
+        /// </summary>
+        public int MaxCachedTabs
+        {
+            get => (int)GetValue(MaxCachedTabsProperty);
+            set => SetValue(MaxCachedTabsProperty, value);
+        }
 
         public override void OnApplyTemplate()
         {
@@ -180,8 +207,8 @@
             var selectedTabItem = GetSelectedTabItem();
             if (selectedTabItem != null)
             {
-                // Presenters are created on first selection, so tabs that are never selected never
-                // get one.
+                // A presenter is created when the selected tab has none, either on first selection
+                // or after TrimCachedPresenters dropped it. Tabs never selected never get one.
                 CreateChildContentPresenter(selectedTabItem);
             }
 
@@ -200,6 +227,10 @@
                     cp.ContentTemplateSelector = SelectedContentTemplateSelector ?? ContentTemplateSelector;
                     cp.ContentStringFormat = SelectedContentStringFormat ?? ContentStringFormat;
                     cp.Focusable = true;
+
+                    // Moves the shown presenter to the most recent end.
+                    recentPresenters.Remove(cp);
+                    recentPresenters.Add(cp);
 
                     if (!cp.IsKeyboardFocusWithin)
                     {
@@ -218,6 +249,41 @@
                     cp.Focusable = false;
                 }
             }
+
+            // Runs after the loop, which walks the children by index.
+            TrimCachedPresenters();
+        }
+
+        private static void OnMaxCachedTabsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((CachedTabControl)d).TrimCachedPresenters();
+
+        private void TrimCachedPresenters()
+        {
+            if (itemsHolderPanel == null)
+            {
+                return;
+            }
+
+            // Presenters that already left the panel must not be kept alive or counted here.
+            recentPresenters.RemoveAll(cp => !itemsHolderPanel.Children.Contains(cp));
+
+            if (MaxCachedTabs == 0)
+            {
+                return;
+            }
+
+            // A negative excess takes nothing.
+            int excess = recentPresenters.Count - MaxCachedTabs;
+            var evicted = recentPresenters
+                .Where(cp => cp.Visibility != Visibility.Visible)
+                .Take(excess)
+                .ToList();
+
+            foreach (ContentPresenter cp in evicted)
+            {
+                itemsHolderPanel.Children.Remove(cp);
+                recentPresenters.Remove(cp);
+            }
         }
 
         private void CreateChildContentPresenter(object item)
